The rules that peel a special or a non-special comment off the argument list, and the rule that takes a bare pair, repeat the same matching logic. The check for exactly two remaining elements, with its two bindings, is written out three times, and the scan that skips a prefix and can resume later is written out twice. A correction to one copy can easily miss the others and make the rules disagree. Each piece of matching logic should exist once, with every rule's results, result order and resumption, and the existing public methods, unchanged.

The matching code here does two jobs. One is a pair test: it accepts a list only when Length() is 2, binds the first element to NonSpecialComments and the second to SpecialComments, and answers with the frame, or with KStream.theEmptyStream for any other length. The other is a scan: it walks the suffixes of a list, keeps a Rest segment covering the part already skipped, and runs the pair test at each position.

The pair test appears in MatchSpecialPair, MatchNonSpecialPair and MatchPair. The first two have identical bodies, and their env and globals parameters play no part in them. MatchPair differs only in that it starts from PairFrame.nil and calls its local frame1 instead of cframe. All three also advance exp once more after the second binding, which has no use because the frame is returned right after it.

The scan appears in MatchSpecialSegment and MatchNonSpecialSegment. The steps are the same, and just two things vary: which copy of the pair test is called, and which label goes into the GenericPromise, 2 for the special scan and 0 for the other. Since the two pair tests agree, the label is the only real difference. That makes the duplication worth removing rather than merely tidying: only the summary comment on MatchNonSpecialSegment says that the label is the one difference, and nothing in the code enforces it, so anyone changing the scan has to keep both copies in step by hand.

I put the pair test into one private method, BindPair, which takes the list and the frame to extend. I leave env and globals out of it because the test never needs them. The scan becomes a private ScanForPair, which takes the resume label first and then the same arguments the two existing scans take. The special body is the one I keep, since it carries the explanatory comments, and its remark about the label-2 promise has to become a remark about whichever label was passed in.

An obvious alternative is to have the non-special scan call the special one directly. That is wrong as it stands, because a resumed non-special scan would then carry label 2. The matching would still come out the same, but the promise would no longer say which rule it belongs to, and any later difference between the two resume paths would send it to the wrong place. Passing the label explicitly keeps the distinction visible at a cost of one integer.

Another option is to drop the public segment and pair methods altogether. They are public, so other code may call them, and I have no reason to break that. I keep each one with its present signature and let it hand over to the shared method. MatchSpecialPair and MatchNonSpecialPair become one-line forwards that the shared scan itself does not go through. I accept that small leftover in exchange for compatibility. The program builds this closure with ids 0 to 3 and defines it under names such as ExtractSpecialComments, and nothing about that construction changes.

The resume side in call has the same duplication. Cases 0 and 2 unpack the identical state array, with the list in slot 0, the start of the segment in slot 1, then the frame, the environment and the globals, and they differ only in which scan they call. With a label parameter available, both cases can share one statement that passes label straight through. A scan resumed under 0 then creates its next promise under 0, and likewise for 2, which is what happens today through the two separate methods.

Take the non-special scan over a list (x a b). Today the first try sees three elements and gets the empty stream, so exp moves to (a b) and Rest grows to (x). The pair test then binds NonSpecialComments to a and SpecialComments to b, and the method returns that frame interleaved with a promise holding label 0 and exp at (a b). Under the new lines MatchNonSpecialSegment passes 0 to ScanForPair, which goes through the same positions, gets the same frame from BindPair, and stores the same label and the same five state values.

If that promise is pulled, call receives label 0 and takes the cdr of the stored list, so the scan restarts at (b). One element is not a pair, the list then runs out, and the final test answers with the empty stream. This is true before and after. The frame passed on is entryframe, the one without a Rest binding, so a resumed scan still adds a fresh Rest instead of piling a second one on top of the first.

MatchPair is simpler. For (a b) it gives a frame with a and b bound to the two names, and for (a b c) it gives the shared empty stream. BindPair starting from PairFrame.nil gives exactly that. The identity of the empty stream matters here, because the scan compares against KStream.theEmptyStream by reference. BindPair therefore has to return that very object and not some fresh empty value, and it does.

I leave the last pair test after the loop in place. At that point exp is nil, so the test presumably always fails, and returning the empty stream directly would look shorter. That rests on what Length() says for nil, which I would have to check first, and it gains nothing towards the purpose. The extra step past the second element is different: its result is thrown away inside the method, so the shared version simply omits it.

A test should pin down the parts that could slip silently. For both peeling rules it should pull every result from lists with two, three and more elements after the first, and compare the bindings of Rest, NonSpecialComments and SpecialComments, including an empty Rest. It should also call each scan directly, force the promise, and check that nothing further comes out after the only match. For the bare pair, lists of one, two and three elements are enough to fix the boundary on both sides.

@@ -51,7 +51,18 @@
             // the Rest segment.
             return MatchSpecialSegment(exp, exp, args, env, globals);
         }
+        /// <summary>
+        /// Suffix scan of the special rule, resumed through call label 2.
+        /// </summary>
         public Flowable MatchSpecialSegment(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
+        {
+            return ScanForPair(2, exp, iseg, cframe, env, globals);
+        }
+        /// <summary>
+        /// Scans the suffixes of exp for an exact pair and binds Rest to the skipped prefix. The
+        /// resumelabel is the call label under which the rest of the scan continues later.
+        /// </summary>
+        private Flowable ScanForPair(int resumelabel, Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
         {
             // The frame without Rest is kept so that a resumed scan adds a fresh Rest binding
             // instead of stacking on this one.
@@ -66,30 +77,37 @@
             for (;
             (exp != Compound.nil); exp = exp.cdr, seg4.setEnd(exp))
             {
-                if ((exc = MatchSpecialPair(exp, cframe, env, globals)) != KStream.theEmptyStream)
+                if ((exc = BindPair(exp, cframe)) != KStream.theEmptyStream)
                 {
-                    // The first match is returned at once; the label-2 promise keeps this position
-                    // so call can continue from exp.cdr with entryframe if more results are
-                    // pulled.
-                    return exc.interleave(new GenericPromise(this, 2, new object[]{exp, iseg, entryframe, env, globals}));
+                    // The first match is returned at once; the promise keeps this position under
+                    // resumelabel so call can continue from exp.cdr with entryframe if more
+                    // results are pulled.
+                    return exc.interleave(new GenericPromise(this, resumelabel, new object[]{exp, iseg, entryframe, env, globals}));
                 }
             }
             // Reached only when no suffix matched inside the loop; the pair test runs once more on
             // the final exp.
-            return MatchSpecialPair(exp, cframe, env, globals);
+            return BindPair(exp, cframe);
         }
         /// <summary>
         /// Accepts only a list of exactly two elements, binding the first to NonSpecialComments and
         /// the second to SpecialComments, and returns the frame itself as the result.
         /// </summary>
         public Flowable MatchSpecialPair(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
+        {
+            return BindPair(exp, cframe);
+        }
+        /// <summary>
+        /// The pair test shared by all rules: extends cframe with both comment bindings, or yields
+        /// the shared empty stream when exp does not have exactly two elements.
+        /// </summary>
+        private Flowable BindPair(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe)
         {
             if (exp.Length() == 2)
             {
                 cframe = cframe.addBinding(new Binding(TransformSymbols.NonSpecialComments, exp.car));
                 exp = exp.cdr;
                 cframe = cframe.addBinding(new Binding(TransformSymbols.SpecialComments, exp.car));
-                exp = exp.cdr;
                 return cframe;
             }
             else
@@ -125,32 +143,11 @@
         /// </summary>
         public Flowable MatchNonSpecialSegment(Compound exp, Compound iseg, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame entryframe = cframe;
-            Flowable exc = null;
-            SegmentAtom seg4 = new SegmentAtom(iseg, exp);
-            cframe = cframe.addBinding(new Binding(TransformSymbols.Rest, seg4));
-            for (;
-            (exp != Compound.nil); exp = exp.cdr, seg4.setEnd(exp))
-            {
-                if ((exc = MatchNonSpecialPair(exp, cframe, env, globals)) != KStream.theEmptyStream)
-                {
-                    return exc.interleave(new GenericPromise(this, 0, new object[]{exp, iseg, entryframe, env, globals}));
-                }
-            }
-            return MatchNonSpecialPair(exp, cframe, env, globals);
+            return ScanForPair(0, exp, iseg, cframe, env, globals);
         }
         public Flowable MatchNonSpecialPair(Compound exp, Zenletia.Kablok.Runtime.evaluator.environments.Frame cframe, Environment env, Globals globals)
         {
-            if (exp.Length() == 2)
-            {
-                cframe = cframe.addBinding(new Binding(TransformSymbols.NonSpecialComments, exp.car));
-                exp = exp.cdr;
-                cframe = cframe.addBinding(new Binding(TransformSymbols.SpecialComments, exp.car));
-                exp = exp.cdr;
-                return cframe;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindPair(exp, cframe);
         }
         /// <summary>
         /// Applies ExtractSpecialComments to Rest appended with a two-element list: the Segment
@@ -166,17 +163,7 @@
         /// </summary>
         public Flowable MatchPair(Compound exp, Environment env, Globals globals)
         {
-            Zenletia.Kablok.Runtime.evaluator.environments.Frame frame1 = PairFrame.nil;
-            if (exp.Length() == 2)
-            {
-                frame1 = frame1.addBinding(new Binding(TransformSymbols.NonSpecialComments, exp.car));
-                exp = exp.cdr;
-                frame1 = frame1.addBinding(new Binding(TransformSymbols.SpecialComments, exp.car));
-                exp = exp.cdr;
-                return frame1;
-            }
-            else
-                return KStream.theEmptyStream;
+            return BindPair(exp, PairFrame.nil);
         }
         /// <summary>
         /// Applies the Epair function to the two-element list of NonSpecialComments and
@@ -197,7 +184,8 @@
             {
                 
                 case 0: 
-                    retl = MatchNonSpecialSegment((((Compound)(state[0]))).cdr, (Compound)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
+                case 2: 
+                    retl = ScanForPair(label, (((Compound)(state[0]))).cdr, (Compound)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
                     break;
                 
                 case 1: 
@@ -209,10 +197,6 @@
                     retl = BuildNonSpecial(InternalFunction.addjoinresult, (Globals)(state[0]));
                     break;
                 
-                case 2: 
-                    retl = MatchSpecialSegment((((Compound)(state[0]))).cdr, (Compound)(state[1]), (Zenletia.Kablok.Runtime.evaluator.environments.Frame)(state[2]), (Environment)(state[3]), (Globals)(state[4]));
-                    break;
-                
                 case 3: 
                     InternalFunction.addjoinresult = env.adjoin((Zenletia.Kablok.Runtime.evaluator.environments.Frame)(object)(arg.getHead()));
                     retl = BuildSpecial(InternalFunction.addjoinresult, (Globals)(state[0]));
